The temperature check repeats itself in ways that make it easy to break. Every failure path separately records a Critical value and marks the result Critical. Each sensor column is parsed with the same long expression, and the health of a row is decided in one place and then acted on again in the overview. A new failure case or column can easily miss one half of a pair. Please simplify this so that each rule is stated once. Report texts, value keys, states and measurement points must stay exactly as they are today.

The check has one outcome for anything that goes wrong: a Critical value under a specific key, and a result whose State is Critical. The present code spells that pair out by hand each time. The keys unknownInitErr, unknownErr and noTemp each have their own addValue call and their own State assignment, while the two unknSnmpErr branches share one assignment placed after the if and else.

The danger is in the pairing. Nothing ties the value to the state, so a later failure path that adds a key but forgets the State line produces a result that contradicts itself. After the initialisation step this matters more, because the comment there says the walk runs only when the state still equals Successfull. A forgotten assignment would therefore let the walk start after a failed probe.

I want a single small operation that takes the result and a key, adds a plain Critical value and sets the state. The requirement case needs a value that carries flags, so a second form accepts a ready-made ResultValue. The short form delegates to the long one, so the pair is written exactly once. With that, the trailing assignment after the probe failure branches has no work left, since every branch marks the result itself.

The flag building for failed requirements is a separate concern sitting inside a deeply nested catch. It makes one Critical value and adds a Yes under comMiss, ipMiss, agentMiss or svMiss depending on which property is set. I move it out whole, with the same order and the same keys. I considered turning the four conditions into a table of keys, but four plain ifs are easier to read and nothing else would use the table.

The row parsing repeats int.Parse over variables[i, X - 1].Data.ToString() four times. The subtraction of one is the part most likely to be forgotten when a column is added, and forgetting it would silently read the neighbouring column, which may also be numeric. One reader that takes the row and the one-based column keeps the conversion and the offset together. The column constants keep their values, so their meaning does not shift.

I keep the order in which the columns are read: location, condition, temperature, threshold. If a row has two bad columns, the exception that reaches the log is then the same one as now. The reader lets int.Parse throw, because the surrounding catch already turns that into unknownErr. Using a quiet parse with a default would be a change of behaviour, since a garbled sensor would turn into a plausible number.

Grading is where the present logic goes round twice. A row that is not OK sets the result to Critical, and afterwards the comparison of cnt_ok with valueList.Count sets it to Critical again. The two branches also build nearly identical report lines and differ only in the prefix, the state and the counter. A single boolean per row can choose the prefix, the row state and whether the counter goes up.

With the boolean in place, the assignment inside the loop is redundant. Any row that is not OK leaves cnt_ok below the count, so the overview step marks the result. The one way to leave the loop without reaching the overview is an exception, and that catch marks the result Critical as well. So the state at the end is the same on both routes, even when a bad row is followed by one that cannot be parsed.

Take a row 0 whose location prints as CPU, with temperature 45, threshold 80 and condition OK. Today the else branch writes "----OK: Temp 0,CPU state is OK", creates a Successfull value and raises cnt_ok to 1. Under the new lines the boolean is true, the prefix is "----OK", and the rest of the text is joined in the same order, so the line is identical. The value is Successfull and the counter is 1. If it is the only row, the overview compares 1 with 1 and stays Successfull.

Now add a row 1 at the same location with condition DEGRADED. Today it writes "----ERROR: Temp 1,CPU state is DEGRADED", sets the result Critical at once, and the overview later finds 1 against 2 and sets it again. With the new lines the text is the same, the row value is Critical and the counter stays at 1. The overview finds 1 against 2, becomes Critical itself and marks the result once.

The mapping from healthy to a ResultState is needed for a row and for the overview, so it gets its own tiny function. I do not read the state back from the row values to count them, because the boolean is already at hand and the counter is clear enough. For the overview I still assign the result's state only when something is wrong, rather than writing Successfull over it, so a healthy pass leaves the caller's state untouched as it does now.

The empty table has one small difference in sequence. Today State is set first, then the report line is written, then noTemp is added. Afterwards the line is written, the value is added and the state follows. All three still happen without anything in between that depends on the state, unless addValue itself looks at it, which is probably not the case but is worth a quick check in the data types. The other failure paths already add the value before setting the state.

Two comments need care. The one on parsing names int.Parse directly beside the casts, and that call now lives in the reader, so it should speak of a non-numeric column instead. The one on grading says a bad code makes both the row and the whole result Critical, which stays true, but now by way of the overview. The remark that an undefined enum number prints as the bare number still holds, because the casts are unchanged.

Callers are unaffected: the agent holds one instance and passes ip, community, maxTemp and the result, and that signature stays. A test should pin the full Message and the keys for an all-OK table, a table with one DEGRADED row, an empty table and a table with a non-numeric temperature after a bad row. For the probe failures it should check that each of snmpReqErr and unknSnmpErr comes with a Critical state, and that several requirement flags can sit on the one value.

@@ -77,47 +77,28 @@
                         {
                             builder.AppendLine(usm2.Reason.ToString());
 
-                            // Each failed requirement adds a Yes flag under its own key, so
-                            // several flags can appear on the one Critical value stored as
-                            // snmpReqErr.
-                            ResultValue agentMissing = new ResultValue(ResultState.Critical);
-                            if (usm2.CommunityError)
-                                agentMissing.addValue("comMiss", "Yes");
-
-                            if (usm2.IpConfigMissing)
-                                agentMissing.addValue("ipMiss", "Yes");
-
-                            if (usm2.SnmpAgentMissing)
-                                agentMissing.addValue("agentMiss", "Yes");
-
-                            if (usm2.SvcMissing)
-                                agentMissing.addValue("svMiss", "Yes");
-
-                            result.addValue("snmpReqErr", agentMissing);
+                            addCritical(result, "snmpReqErr", getRequirementErrors(usm2));
                         }
                         else
                         {
                             builder.AppendLine("Could not read Global status. Are the HP Insight SNMP Agents on your system available? Is SNMP activated plus configured? " +
                                 "Help : https://support.vendor.example/support/customer.pl?Action=CustomerFAQZoom;ItemID=34");
 
-                            result.addValue("unknSnmpErr", new ResultValue(ResultState.Critical));
+                            addCritical(result, "unknSnmpErr");
                         }
                     }
                     else
                     {
                         builder.AppendLine("Could not read Global status. SNMP information seems to be temporarely unavailable");
-                        result.addValue("unknSnmpErr", new ResultValue(ResultState.Critical));
-                    }
-
-                    result.State = ResultState.Critical;
+                        addCritical(result, "unknSnmpErr");
+                    }
                 }
             }
             catch (Exception exp)
             {
                 log4.Error("HP Insight Temp, funcs, init", exp);
                 builder.AppendLine("An unknown error occured during the initialisation of our HP Temp Health check");
-                result.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
-                result.State = ResultState.Critical;
+                addCritical(result, "unknownInitErr");
             }
 
             // The walk runs only when the state still equals Successfull, so any Critical set
@@ -135,38 +116,32 @@
                     // An empty walk counts as a failure, not as a healthy host.
                     if (cnt == 0)
                     {
-                        result.State = ResultState.Critical;
                         builder.AppendLine("--ERROR: No temperatures found!");
-                        result.addValue("noTemp", new ResultValue(ResultState.Critical));
+                        addCritical(result, "noTemp");
                     }
                     else
                     {
                         for (int i = 0; i < cnt; i++)
                         {
-                            // int.Parse throws on non-numeric data, which lands in the catch below
-                            // as unknownErr. A number outside the enum's defined values still
+                            // A non-numeric column throws, which lands in the catch below as
+                            // unknownErr. A number outside the enum's defined values still
                             // casts and prints as the bare number.
-                            TempLocation temp_loc = (TempLocation)int.Parse(variables[i, TEMP_LOC - 1].Data.ToString());
-                            CommonStatus temp_condition = (CommonStatus)(int.Parse(variables[i, TEMP_CON - 1].Data.ToString()));
-                            int temp = int.Parse(variables[i, TEMP - 1].Data.ToString());
-                            int tempThresh = int.Parse(variables[i, THRESH - 1].Data.ToString());
-
-                            ResultValue rv_temp = null;
+                            TempLocation temp_loc = (TempLocation)readColumn(variables, i, TEMP_LOC);
+                            CommonStatus temp_condition = (CommonStatus)readColumn(variables, i, TEMP_CON);
+                            int temp = readColumn(variables, i, TEMP);
+                            int tempThresh = readColumn(variables, i, THRESH);
 
                             // Only OK counts as healthy. UNKNOWN, DEGRADED, FAILED or any other
-                            // code makes both the row and the whole result Critical.
-                            if (temp_condition != CommonStatus.OK)
+                            // code makes the row Critical and, through the overview below, the
+                            // whole result.
+                            bool temp_ok = temp_condition == CommonStatus.OK;
+                            if (temp_ok)
                             {
-                                result.State = ResultState.Critical;
-                                builder.AppendLine("----ERROR: Temp " + i + "," + temp_loc + " state is " + temp_condition);
-                                rv_temp = new ResultValue(ResultState.Critical);
-                            }
-                            else
-                            {
-                                builder.AppendLine("----OK: Temp " + i + "," + temp_loc + " state is " + temp_condition);
-                                rv_temp = new ResultValue(ResultState.Successfull);
                                 cnt_ok++;
                             }
+
+                            ResultValue rv_temp = new ResultValue(getState(temp_ok));
+                            builder.AppendLine((temp_ok ? "----OK" : "----ERROR") + ": Temp " + i + "," + temp_loc + " state is " + temp_condition);
 
                             builder.AppendLine("--------Temperature: " + temp + " C (Thresh is " + tempThresh + " )");
 
@@ -183,19 +158,14 @@
                             result.MeasurementValues.setValue(temp_loc + " " + i, (double)temp);
                         }
 
-                        ResultValue rv_tempOV = null;
-
                         // With 3 rows of which 2 are OK, cnt_ok is 2, which differs from Count 3,
-                        // so the overview is Critical. The overview stays Successfull only when
-                        // every row is OK.
-                        if (cnt_ok != valueList.Count)
+                        // so the overview and the whole result are Critical. The overview stays
+                        // Successfull only when every row is OK.
+                        bool all_ok = cnt_ok == valueList.Count;
+                        ResultValue rv_tempOV = new ResultValue(getState(all_ok));
+                        if (!all_ok)
                         {
                             result.State = ResultState.Critical;
-                            rv_tempOV = new ResultValue(ResultState.Critical);
-                        }
-                        else
-                        {
-                            rv_tempOV = new ResultValue(ResultState.Successfull);
                         }
 
                         rv_tempOV.addValue("succCnt", cnt_ok);
@@ -219,13 +189,64 @@
                     // rows before the failing one stay in the result.
                     log4.Error("HP Insight Temp Health, funcs, exec", exp);
                     builder.AppendLine("An unknown error occured during the execution of our HP Temp Health check");
-                    result.addValue("unknownErr", new ResultValue(ResultState.Critical));
-                    result.State = ResultState.Critical;
+                    addCritical(result, "unknownErr");
                 }
             }
 
             result.Message = builder.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Adds a plain Critical value under the key and marks the whole result Critical.
+        /// </summary>
+        private static void addCritical(Result result, string key)
+        {
+            addCritical(result, key, new ResultValue(ResultState.Critical));
+        }
+
+        /// <summary>
+        /// Adds the given value under the key and marks the whole result Critical.
+        /// </summary>
+        private static void addCritical(Result result, string key, ResultValue value)
+        {
+            result.addValue(key, value);
+            result.State = ResultState.Critical;
+        }
+
+        /// <summary>
+        /// Each failed requirement adds a Yes flag under its own key, so several flags can appear
+        /// on the one Critical value.
+        /// </summary>
+        private static ResultValue getRequirementErrors(ManagementRequirementResult requirement)
+        {
+            ResultValue agentMissing = new ResultValue(ResultState.Critical);
+            if (requirement.CommunityError)
+                agentMissing.addValue("comMiss", "Yes");
+
+            if (requirement.IpConfigMissing)
+                agentMissing.addValue("ipMiss", "Yes");
+
+            if (requirement.SnmpAgentMissing)
+                agentMissing.addValue("agentMiss", "Yes");
+
+            if (requirement.SvcMissing)
+                agentMissing.addValue("svMiss", "Yes");
+
+            return agentMissing;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of the walked table. The column is one-based, the row zero-based.
+        /// </summary>
+        private static int readColumn(global::Lextm.SharpSnmpLib.Variable[,] variables, int row, int column)
+        {
+            return int.Parse(variables[row, column - 1].Data.ToString());
+        }
+
+        private static ResultState getState(bool ok)
+        {
+            return ok ? ResultState.Successfull : ResultState.Critical;
+        }
     }
 }
